The level target popup keeps reacting to avatar downloads long after the leaderboard that needed them is gone. Once one showing has a friend row waiting for a picture, the mediator listens to the avatar loader until it is deactivated. That covers the time the popup is closed and later showings whose leaderboard is empty or waits for nothing. Listening should last only while the popup is open with a leaderboard that has rows waiting for avatars. It should end when the popup hides or the leaderboard is rebuilt, so that loads never touch rows from an earlier showing.

The subscription to `EventLoadingComplete` has no matching end in the popup's own life. `SetupFriendsLeaderboard` subscribes `UpdateAvatarsFriends` when `_connectToEvent` is true, and the summary on that field says only `Deactivation` resets it. The hiding handler does nothing except play `AppSounds.WindowClose`. So a single row waiting for an avatar on one showing ties the mediator to the loader for every later showing and for all the time in between.

The early return makes this worse. The method calls `ClearScore` and leaves at once when `friendsScore` is null, so it never reaches the subscription code at the bottom. Its summary promises that a null list subscribes nothing, which is literally true, but a subscription made by an earlier showing survives that path. Every avatar that finishes loading then makes the tracked rows read their picture again, although the leaderboard has just been cleared. If `ClearScore` destroys its rows and a stale list still refers to them, that probably ends in an error from Unity; at best it is wasted work on rows nobody sees. Which of the two happens depends on the popup and still has to be checked, but neither is wanted.

Take a first showing with one friend whose avatar is pending, then a close, then a second showing with a null list. Under the present lines the flag becomes true and the handler is attached on the first showing. Both stay that way through the close, and the second showing returns early with the flag still true and the handler still attached. With the new behaviour the close detaches the handler and sets the flag to false, and the second showing starts and finishes with nothing attached.

Now take two showings that both have a pending avatar. Today the second one takes the handler off and puts it back, so there is exactly one subscription. That count must not change. If the method detaches before it builds anything, the bottom of it can simply attach, and there is still one handler. The flag also gets a sharper meaning, because it is false at the start of every build and can only become true through the rows of the current list. A second showing with no pending rows therefore ends detached, where today the old true value makes it subscribe again.

I want the detaching in one private method, because three places need exactly the same two steps: hiding, rebuilding and `Deactivation`. `Deactivation` already has the right shape, a check of the flag followed by a reset and an unsubscribe, so I move that block into the method and call it from all three. Calling it when nothing is attached does nothing, which makes a hide followed by a deactivation safe.

Detaching only on hide would be smaller, but `SetupFriendsLeaderboard` is public and may be called again while the popup is open, so the rebuild has to protect itself. Detaching only on rebuild would leave the handler attached for as long as the popup stays closed. The mediator can well outlive many showings: the app's mediator scope initializes it and later sets its reference to null, so waiting for deactivation is no substitute.

One consequence is deliberate. An avatar that finishes loading after the popup starts to hide is no longer drawn on the rows of that showing. Nothing lasting is lost, since the next showing builds its rows afresh. The signature of `SetupFriendsLeaderboard` does not change, and the close sound still plays first. The comments that name `Deactivation` as the only place where listening ends become false, so the file header, the field summary and the note above the subscription need new wording.

A test should use a fake loader and count its handlers. It should see one after a showing with a pending avatar, none after hiding, and one again after a second such showing. Rebuilding directly from a pending list to a null list, without a hide between them, should leave none, and so should deactivating while the popup is open.

@@ -5,7 +5,8 @@
  * then sets texts, buttons, sounds, analytics and billboards for the context, and finally the
  * narrative character and stars. The button handlers record in the temp model whether a restart
  * was chosen and hide the popup. A flag records whether the avatar loader's completion event is
- * subscribed, and Deactivation removes that subscription.
+ * subscribed. That subscription lasts for one showing at most: it is removed when the popup hides,
+ * when the leaderboard is rebuilt and on Deactivation.
  */
 using System.Collections.Generic;
 using Modules.App.Domain;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Set once a leaderboard row is still waiting for an avatar and the loader event has been
-        /// subscribed. Only Deactivation resets it, together with the unsubscribe.
+        /// subscribed. DisconnectAvatarsEvent resets it, together with the unsubscribe, on hiding,
+        /// before each leaderboard build and on Deactivation.
         /// </summary>
         private bool _connectToEvent;
 
@@ -71,13 +73,7 @@
             _popupLevelTargetNormal.FacebookClicked -= LevelTargetNormalPopup_FacebookClicked;
             _popupLevelTargetNormal = null;
 
-            // The avatar event is removed only if SetupFriendsLeaderboard subscribed it, which the
-            // flag records.
-            if (_connectToEvent)
-            {
-                _connectToEvent = false;
-                _avatarsLoaderService.EventLoadingComplete -= UpdateAvatarsFriends;
-            }
+            DisconnectAvatarsEvent();
         }
 
         #endregion
@@ -186,6 +182,10 @@
         private void LevelTargetNormalPopup_Hiding()
         {
             _soundManager.PlaySfx(AppSounds.WindowClose);
+
+            // The next showing builds its own rows, so avatars loaded from now on are of no use to
+            // the rows of this one.
+            DisconnectAvatarsEvent();
         }
 
         /// <summary>
@@ -296,10 +296,14 @@
         /// Clears the existing score rows, then adds one instantiated copy of the popup's item
         /// template for each score. Each row gets its rank, its matching friend looked up by FbID
         /// and its picture, and is placed under the scores content. A null list leaves the
-        /// leaderboard empty and subscribes nothing.
+        /// leaderboard empty and the avatar event unsubscribed.
         /// </summary>
         public void SetupFriendsLeaderboard(List<App.Domain.FbFriendScore> friendsScore)
         {
+            // Ends the listening of an earlier build before its rows are cleared, so the flag
+            // below depends only on the rows of the given list.
+            DisconnectAvatarsEvent();
+
             _popupLevelTargetNormal.ClearScore();
             if (friendsScore == null)
             {
@@ -331,12 +335,24 @@
                 numberPlayer++;
             }
 
-            // Taken off first, so several showings that each set the flag subscribe the handler
-            // once, and Deactivation's one removal ends it.
+            // Any earlier subscription was taken off at the start of this method, so the handler
+            // is never attached twice.
             if (_connectToEvent)
             {
+                _avatarsLoaderService.EventLoadingComplete += UpdateAvatarsFriends;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the avatar loader and resets the flag. Does nothing when no
+        /// leaderboard row was waiting for an avatar.
+        /// </summary>
+        private void DisconnectAvatarsEvent()
+        {
+            if (_connectToEvent)
+            {
+                _connectToEvent = false;
                 _avatarsLoaderService.EventLoadingComplete -= UpdateAvatarsFriends;
-                _avatarsLoaderService.EventLoadingComplete += UpdateAvatarsFriends;
             }
         }
 
